A row in the quantity list takes its stock balance once, when it is created. If stock moves afterwards, Enviar still judges the row against the old figure, and a row refused for exceeding the balance stays that way until the list is rebuilt. A failed lookup also leaves no trace, so it looks like a product with no stock.

Let callers refresh a single row through `AtualizarEstoque()`, which reports whether it worked. A quantity the user typed must survive, an outdated stock refusal should clear, and a row being sent must not be disturbed. The screen should be able to tell when the balance could not be read.

The balance is read during construction, as the comment at the top of the class says, and the only routine that reads it, ObterQuantidadeEstoque, is private. From then on QuantidadeEstoque is a snapshot. Enviar compares Quantidade with that snapshot, and when negative stock is forbidden it sets Erro and shows the refusal text. Nothing in that check asks the service again, so the answer can be wrong in both directions once stock has moved.

The second gap is in the same routine. Its catch block is empty, and its own comment admits that an exception is discarded and the quantities stay as they were. For a new row that means zeros, which is also what a product with no stock shows. Anyone looking at the row has no way to tell "there is none" from "I could not find out". A refresh makes this worse if I leave it alone, because a failed refresh would silently look like a confirmed balance.

EnviarQuantidadesViewModel builds these rows with both constructors, one for plain products and one for a grade and line, and keeps them in a list. Neither constructor signature has to change. I want the refresh on the row itself, since the row already holds the service channel, the DTO and the grade information the lookup needs. Rebuilding the row from the parent would also give a fresh balance, but it would throw away the typed quantity, the selection and the last message.

The delicate part is Quantidade. Today the lookup always overwrites it with the smaller of stock and maximum. That is right the first time and wrong on a refresh if the user has typed something. I remember the last value the row proposed in _quantidadeProposta and only propose again while Quantidade still equals it. Both start at zero, so the first lookup takes the same branch and gives the same number as now. No extra parameter is needed to separate first load from refresh.

It matters that _quantidadeProposta moves only together with Quantidade. Suppose the row proposed 3, the user typed 4, and a refresh computes 4 as the new proposal. If I stored that 4, the row would look untouched and a later refresh could replace the user's figure with 2. Leaving the remembered proposal at 3 keeps the typed value safe across any number of refreshes. The one case I accept is a user who types exactly the proposed number: it counts as untouched, which seems harmless.

Take a plain product with maximum 3 and stock 5. The present lines propose 3, and so do the new ones. If stock then drops to 2, the present row keeps QuantidadeEstoque at 5 and Quantidade at 3, so the comparison 3 > 5 is false and the send is allowed. After a refresh, QuantidadeEstoque is 2 and the untouched quantity becomes 2, which is what a newly built row would propose.

Now take a row with balance 2 where the user types 5 and negative stock is forbidden. Enviar sets Erro and the refusal message, because 5 > 2. Stock is replenished to 6. With the present lines another attempt is refused again, since QuantidadeEstoque is still 2. With the refresh it becomes 6, Quantidade stays 5, Erro goes back to false and Mensagem to "Pendente". Had the balance only risen to 4, the refusal would still hold, so it stays.

I clear only that specific refusal. Erro is also set when building or posting throws, with the exception message in Mensagem, and a fresh balance says nothing about whether that problem is gone. To recognise the refusal I put its text in a private constant used both where Enviar assigns it and where the refresh checks it. The wording is unchanged. Another boolean would work too, but it would have to be kept in step with Erro and Mensagem, whose setters are public.

For failures I expose EstoqueCarregado as a bindable property with a private setter. The lookup sets it to false on entry and to true only after the quantities are in place, so an exception leaves it false without touching the catch block's behaviour. It describes the last attempt: after a good load and a failed refresh, the old quantities remain but the property is false. I prefer this to raising Erro or Aviso during construction, because those flags report sends and the parent may count them; that would need checking.

Enviar is asynchronous, so a refresh could arrive while a post is under way. It could change Quantidade under a payload already built, and probably confuse whatever Enviar does with the numbers once the post returns. I mark the row as sending just before "Enviando" is shown and release it in a finally, so a thrown exception cannot leave it locked. During that window AtualizarEstoque returns false and touches nothing, not even EstoqueCarregado. Two overlapping sends of one row are not something I try to solve here.

The refresh stays synchronous because the lookup goes through the same blocking service call as construction. Moving it to a worker thread would raise property changes there too, and I do not know that the channel tolerates it. I also leave Enviar willing to send when EstoqueCarregado is false. A row with 0 and 0 passes the 0 > 0 check today, and blocking it would change what existing callers get; that deserves its own decision.

Tests should pin the first load, with stock 5 and maximum 3 giving 3 and EstoqueCarregado true. They should cover a refresh that updates an untouched quantity, two refreshes in a row that keep a typed one, and a service exception that yields false with the quantities intact. For the status, one case should clear the stock refusal, one should keep it when the balance is still short, and one should keep an exception message. A last one should hold the post open and confirm that the refresh is declined, then accepted once the send ends.

@@ -2,6 +2,8 @@
  * Represents one product, or one grade column and line of a product, as a row in a list of
  * e-commerce stock quantity sends. Construction fetches the product's stock balance through the
  * shared service channel and caps the proposed quantity at the quantity stored on the sync DTO.
+ * AtualizarEstoque repeats that lookup on demand without losing a quantity typed by the user, and
+ * EstoqueCarregado tells whether the last lookup succeeded.
  * Enviar checks that quantity against stock and the negative-stock setting, builds a single order
  * with ObterObjetoPost and posts it through IApiEcommerce. Progress and outcome are reported
  * through Mensagem, Erro and Aviso for binding.
@@ -30,6 +32,23 @@
         private readonly GradeLinhaProdutoSincronizacaoEcommerceDto _linha;
 
         /// <summary>
+        /// Shown when Enviar refuses a quantity above the balance. AtualizarEstoque compares
+        /// Mensagem with it to recognise that refusal among the other errors.
+        /// </summary>
+        private const string MensagemEstoqueInsuficiente = "'Quantidade' informada ultrapassa a 'Quantidade saldo' deste produto";
+
+        /// <summary>
+        /// Last value the stock lookup wrote to Quantidade. While both are equal the user has not
+        /// changed the proposal, so a new lookup may replace it.
+        /// </summary>
+        private decimal _quantidadeProposta;
+
+        /// <summary>
+        /// True while Enviar is building and posting the order.
+        /// </summary>
+        private bool _enviando;
+
+        /// <summary>
         /// Plain-product constructor, and also the first step of the grade constructor. Stock is
         /// loaded here only when the product has no grades, because the grade lookup needs _grade
         /// and _linha, which are not yet assigned at this point.
@@ -115,15 +134,29 @@
             set { SetProperty(() => QuantidadeMaxima, value); }
         }
 
+        /// <summary>
+        /// Whether the last stock lookup succeeded. When false, the quantities are the ones from
+        /// before that lookup, or zero if none has succeeded yet.
+        /// </summary>
+        public bool EstoqueCarregado
+        {
+            get { return GetProperty(() => EstoqueCarregado); }
+            private set { SetProperty(() => EstoqueCarregado, value); }
+        }
+
         public ProdutoSincronizacaoEcommerceDto Dto { get; set; }
 
         /// <summary>
         /// Queries ObterProdutoServicoEmpresaPorId with a single reference and fills
-        /// QuantidadeEstoque, QuantidadeMaxima and Quantidade from the first result. Any exception
-        /// is caught and discarded, which leaves those properties as they were.
+        /// QuantidadeEstoque, QuantidadeMaxima and Quantidade from the first result. Quantidade is
+        /// left alone when the user has changed it. Any exception is caught and discarded, which
+        /// leaves those properties as they were and EstoqueCarregado false.
         /// </summary>
         private void ObterQuantidadeEstoque(string produtoEmpresaReferencia)
         {
+            // Becomes true again only when the lookup reaches its end.
+            EstoqueCarregado = false;
+
             try
             {
                 var result = _service.Canal<MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo.IProdutoServicoModuleService, IEnumerable<MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos.ProdutoServicoEmpresaDto>>(service => service.ObterProdutoServicoEmpresaPorId(new[] { produtoEmpresaReferencia }));
@@ -154,9 +187,41 @@
                 QuantidadeMaxima =  quantidadeMaxima;
                 // Proposes the smaller of stock and maximum. Stock 5 with maximum 3 gives 3; stock
                 // 2 with maximum 3 gives 2.
-                Quantidade = quantidadeEstoque > QuantidadeMaxima ? QuantidadeMaxima : quantidadeEstoque;
+                var proposta = quantidadeEstoque > QuantidadeMaxima ? QuantidadeMaxima : quantidadeEstoque;
+
+                // A typed quantity differs from the last proposal and is kept. The remembered
+                // proposal is kept with it, so that later lookups still see the difference.
+                if (Quantidade == _quantidadeProposta)
+                {
+                    _quantidadeProposta = proposta;
+                    Quantidade = proposta;
+                }
+
+                EstoqueCarregado = true;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Looks the stock balance up again and returns whether it was obtained. Does nothing and
+        /// returns false while the item is being sent. A previous refusal for lack of stock is
+        /// cleared when the new balance covers Quantidade; any other outcome stays on display.
+        /// </summary>
+        public bool AtualizarEstoque()
+        {
+            if (_enviando) return false;
+
+            ObterQuantidadeEstoque(Dto.ProdutoEmpresaReferencia);
+
+            if (!EstoqueCarregado) return false;
+
+            if (Erro && Mensagem == MensagemEstoqueInsuficiente && Quantidade <= QuantidadeEstoque)
+            {
+                Erro = false;
+                Mensagem = "Pendente";
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -178,11 +243,12 @@
                 if (Quantidade > QuantidadeEstoque && !Otus.Infraestrutura.Models.DadosSistema.ConfiguracaoDto.Saida.PermitirEstoqueNegativo.Valor)
                 {
                     Erro = true;
-                    Mensagem = "'Quantidade' informada ultrapassa a 'Quantidade saldo' deste produto";
+                    Mensagem = MensagemEstoqueInsuficiente;
                     return;
                 }
                 #endregion
 
+                _enviando = true;
                 Mensagem = "Enviando";
 
                 var order = ObterObjetoPost();
@@ -204,6 +270,10 @@
             {
                 Erro = true;
                 Mensagem = ex.Message;
+            }
+            finally
+            {
+                _enviando = false;
             }
         }
 
